The nine amount setters on a bank statement (opening and closing balance, total credits and debits, and the five accruals) test whether a value fits decimal(19,6) after rounding, but then keep the unrounded value. The entity can therefore hold digits the check never accounted for and probably disagree with its own row once saved. An accepted amount should be held to six decimal places, midpoints rounding away from zero, without extra trailing zeros. An assignment that rounds to the current amount should change and announce nothing. Oversized amounts must fail as they do now, and all nine should follow one rule.

Each of the nine amount setters does the same thing today. It compares the incoming value with its field, passes the value to SqlDecimal.ConvertToPrecScale with 19 and 6, turns any failure into a HuxleyDataException with the FieldValueOutOfRange code, and then announces, stores, announces again and asks for change detection. The comment in the OpeningBalance setter says openly that the converted result is discarded and that the call only tests the fit.

That discarded result is the weakness. ConvertToPrecScale does not object to excess decimal places; it rounds them away and complains only if the rounded number needs more than the 13 integer digits that remain. So the thing proven to fit is the rounded number, while the thing stored is the raw value. The check and the assignment are talking about two different amounts.

A concrete case: assigning 100.1234567 to OpeningBalance on a fresh statement. Under the present code the conversion yields 100.123457, which fits, that result is dropped, and the field receives 100.1234567. Under the new code the field receives 100.123457. If the column is decimal(19,6), as the check strongly suggests, the present entity probably differs from its row as soon as it is saved, and a freshly read copy of the same statement compares unequal to the one still in memory.

For a bank statement this matters more than for most numbers, because these fields exist to be added up and compared. Opening balance, credits, debits and closing balance are meant to agree with one another, and a stray seventh decimal in one of them is enough to make an exact decimal comparison fail although every amount looks right at the precision the check works to.

The second symptom is false change notices. Suppose ClosingBalance holds 250.5 and something assigns 250.5000004, perhaps the result of an interest calculation. Today the guard sees a difference, both property events fire, and change detection is requested, although the amount at six places has not moved. With rounding ahead of the comparison, the value becomes 250.500000, which equals 250.5 as a decimal, and the setter returns without announcing anything.

The smallest remedy on paper is to keep the converted result and store its Value. I decide against it because the conversion always produces a scale of six, so 250.5 would come back as 250.500000 and any code that formats an amount with plain ToString would start showing padding zeros. Decimal.Round only ever lowers the scale, so 250.5 stays 250.5 and only values with more than six places are touched.

Decimal.Round has a trap of its own: without a mode it rounds midpoints to even, whereas the SQL conversion rounds them away from zero. For 1.0000005 the default gives 1.000000 and the conversion gives 1.000001. I pass MidpointRounding.AwayFromZero explicitly so the stored number is exactly the one the existing check has been judging all along.

Another option is to reject amounts with more than six places. It would be strict and simple, but it turns assignments that succeed today into exceptions, and calculated accruals such as AccruedCreditInterest are just where long fractions are likely to arise. Rounding accepts everything that is accepted now and only settles what is kept.

The rule also needs a single home. The same fit test is written out nine times, and adding a rounding step to each copy would mean nine chances for one to drift, say by forgetting the midpoint mode. I move the whole sequence into a private SetAmount that takes the backing field by ref, the value and the property name, so each setter states only which field it fills and which name it announces. The 19 and 6 become named constants, since the scale is now used in two calls that must agree.

Passing the field by ref keeps the order of events honest. PropertyChanging fires while the field still holds its old amount, then the field is written, then PropertyChanged goes out under the property's own name, and change detection is requested last. A handler reading the property during either event sees what it would see today, apart from the rounding.

The failing path stays as it is. 12345678901234 has 14 integer digits; rounding leaves it alone, the conversion throws, and the caller gets a HuxleyDataException wrapping the cause, with the field unchanged and no event raised. Checking the rounded value does not widen or narrow the range either: 9999999999999.9999995 rounds up to 10000000000000, which needs 14 integer digits and is refused, just as the conversion's own rounding leads it to be refused now.

Comparing before checking also matches the present order, where a value equal to the current one skips the test altogether. One small difference remains: if a field already holds more than six places through some route other than the setter, such as deserialization, assigning that same value now replaces it with the rounded one and announces it. I consider that correct, because it brings the entity into the state the setter promises.

The public surface does not move: the nine properties keep their names and types, and the account entity, which attaches and detaches a statement by assigning its OscBankAccount, has nothing to do with amounts. What a caller can notice is that reading an amount back may return fewer decimals than were assigned, and that some assignments no longer raise events. The summary at the head of the file describes how the setters behave, so it has to mention the rounding as well.

A test should run the same cases against all nine properties, because a setter wired to the wrong field or name is the likeliest slip in this kind of consolidation. For each it should assign 100.1234567 and expect 100.123457 with one PropertyChanged carrying the right name, assign 100.1234571 next and expect silence, check that -1.0000005 becomes -1.000001, check that 250.5 still prints without padding, and confirm that 12345678901234 throws, leaves the previous amount in place and raises neither event.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of the OscBankStatement table to a change-notifying entity that belongs to one bank
  * account and owns a collection of statement lines. Setters compare, raise PropertyChanging,
- * store, raise PropertyChanged and then request change detection. The date and decimal setters
- * first run range checks that throw HuxleyDataException before anything is stored or announced.
+ * store, raise PropertyChanged and then request change detection. The date setter and the nine
+ * amount setters run range checks that throw HuxleyDataException before anything is stored or
+ * announced. The amount setters share one path, which first rounds to the six decimal places
+ * that the check allows for, so the amount held is always the amount that was checked.
  * The OscBankAccount setter keeps both sides of the relation in step: it removes the statement
  * from the old account's set, adds it to the new one and copies the account key into
  * OscBankAccountId. Services are supplied, filled and cleared in the same way as on the account
@@ -201,27 +203,7 @@
 			}
 			set
 			{
-				if (_OpeningBalance != value)
-				{
-					try
-					{
-						// The converted result is discarded; the call only tests that the value
-						// fits decimal(19,6), which leaves 13 digits before the point. For
-						// example, 1234567890123.45 passes, while 12345678901234 has 14 integer
-						// digits and fails.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception e)
-					{
-						// A conversion failure of any type becomes a HuxleyDataException with the
-						// out-of-range code, and the field keeps its old value.
-						throw new HuxleyDataException(ExceptionCodes.FieldValueOutOfRange, e);
-					}
-					SendPropertyChanging();
-					_OpeningBalance = value;
-					this.SendPropertyChanged("OpeningBalance");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetAmount(ref _OpeningBalance, value, "OpeningBalance");
 			}
 		}
 
@@ -235,23 +217,7 @@
 			}
 			set
 			{
-				if (_ClosingBalance != value)
-				{
-					try
-					{
-						// Same decimal(19,6) fit test as OpeningBalance, discarded result
-						// included.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception e)
-					{
-						throw new HuxleyDataException(ExceptionCodes.FieldValueOutOfRange, e);
-					}
-					SendPropertyChanging();
-					_ClosingBalance = value;
-					this.SendPropertyChanged("ClosingBalance");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetAmount(ref _ClosingBalance, value, "ClosingBalance");
 			}
 		}
 
@@ -265,21 +231,7 @@
 			}
 			set
 			{
-				if (_TotalCredits != value)
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception e)
-					{
-						throw new HuxleyDataException(ExceptionCodes.FieldValueOutOfRange, e);
-					}
-					SendPropertyChanging();
-					_TotalCredits = value;
-					this.SendPropertyChanged("TotalCredits");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetAmount(ref _TotalCredits, value, "TotalCredits");
 			}
 		}
 
@@ -315,23 +267,7 @@
 			}
 			set
 			{
-				if (_TotalDebits != value)
-				{
-					try
-					{
-						// Same decimal(19,6) fit test; an oversized debit total throws before any
-						// event.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception e)
-					{
-						throw new HuxleyDataException(ExceptionCodes.FieldValueOutOfRange, e);
-					}
-					SendPropertyChanging();
-					_TotalDebits = value;
-					this.SendPropertyChanged("TotalDebits");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetAmount(ref _TotalDebits, value, "TotalDebits");
 			}
 		}
 
@@ -365,21 +301,7 @@
 			}
 			set
 			{
-				if (_AccruedCreditInterest != value)
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception e)
-					{
-						throw new HuxleyDataException(ExceptionCodes.FieldValueOutOfRange, e);
-					}
-					SendPropertyChanging();
-					_AccruedCreditInterest = value;
-					this.SendPropertyChanged("AccruedCreditInterest");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetAmount(ref _AccruedCreditInterest, value, "AccruedCreditInterest");
 			}
 		}
 
@@ -393,21 +315,7 @@
 			}
 			set
 			{
-				if (_AccruedDebitInterest != value)
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception e)
-					{
-						throw new HuxleyDataException(ExceptionCodes.FieldValueOutOfRange, e);
-					}
-					SendPropertyChanging();
-					_AccruedDebitInterest = value;
-					this.SendPropertyChanged("AccruedDebitInterest");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetAmount(ref _AccruedDebitInterest, value, "AccruedDebitInterest");
 			}
 		}
 
@@ -421,21 +329,7 @@
 			}
 			set
 			{
-				if (_AccruedStateGovernmentDuty != value)
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception e)
-					{
-						throw new HuxleyDataException(ExceptionCodes.FieldValueOutOfRange, e);
-					}
-					SendPropertyChanging();
-					_AccruedStateGovernmentDuty = value;
-					this.SendPropertyChanged("AccruedStateGovernmentDuty");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetAmount(ref _AccruedStateGovernmentDuty, value, "AccruedStateGovernmentDuty");
 			}
 		}
 
@@ -449,21 +343,7 @@
 			}
 			set
 			{
-				if (_AccruedGovernmentCreditTax != value)
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception e)
-					{
-						throw new HuxleyDataException(ExceptionCodes.FieldValueOutOfRange, e);
-					}
-					SendPropertyChanging();
-					_AccruedGovernmentCreditTax = value;
-					this.SendPropertyChanged("AccruedGovernmentCreditTax");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetAmount(ref _AccruedGovernmentCreditTax, value, "AccruedGovernmentCreditTax");
 			}
 		}
 
@@ -477,21 +357,7 @@
 			}
 			set
 			{
-				if (_AccruedGovernmentDebitTax != value)
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception e)
-					{
-						throw new HuxleyDataException(ExceptionCodes.FieldValueOutOfRange, e);
-					}
-					SendPropertyChanging();
-					_AccruedGovernmentDebitTax = value;
-					this.SendPropertyChanged("AccruedGovernmentDebitTax");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetAmount(ref _AccruedGovernmentDebitTax, value, "AccruedGovernmentDebitTax");
 			}
 		}
 
@@ -621,6 +487,47 @@
 			}
 		}
 
+		#region amount handling
+		// Amounts are held as decimal(19,6), which leaves 13 digits before the point.
+		private const int AmountPrecision = 19;
+		private const int AmountScale = 6;
+
+		/// <summary>
+		/// Rounds an amount to the scale it is held at, checks that it fits and stores it with
+		/// the usual notifications. Does nothing when the rounded amount equals the current one.
+		/// </summary>
+		/// <param name="field">The backing field of the amount property.</param>
+		/// <param name="value">The amount being assigned.</param>
+		/// <param name="propertyName">The property name announced by PropertyChanged.</param>
+		private void SetAmount(ref Decimal field, Decimal value, string propertyName)
+		{
+			// Midpoints go away from zero, as they do in SqlDecimal.ConvertToPrecScale, so
+			// 1.0000005 becomes 1.000001. Decimal.Round never adds decimal places, so 250.5 is
+			// not padded to 250.500000 as the converted SqlDecimal would be.
+			Decimal amount = Decimal.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+			if (field != amount)
+			{
+				try
+				{
+					// The converted result is not needed, since the amount is already rounded; the
+					// call only tests the fit. For example, 1234567890123.45 passes, while
+					// 12345678901234 has 14 integer digits and fails.
+					SqlDecimal.ConvertToPrecScale(new SqlDecimal(amount), AmountPrecision, AmountScale);
+				}
+				catch (Exception e)
+				{
+					// A conversion failure of any type becomes a HuxleyDataException with the
+					// out-of-range code. No event has fired and the field keeps its old value.
+					throw new HuxleyDataException(ExceptionCodes.FieldValueOutOfRange, e);
+				}
+				SendPropertyChanging();
+				field = amount;
+				this.SendPropertyChanged(propertyName);
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+		#endregion
+
 		#region notifying collection attach/detach handlers
 		private void attach_OscBankStatementLine(POscBankStatementLine entity)
 		{
